If the wait for the build-time ad offer runs out while the app is in the background, nothing announces the offer when the player returns. Listeners should be told on resume, once and after finished builds are applied, so the offer isn't missed.

Today OnBuildTimeAdOfferReady is raised only from the countdown in Update, and only when mTimeUntilShowBuildTimeAdOfferS is positive before the subtraction and zero or below after it. On resume, OnApplicationPause rebuilds that same timer from the clock through UpdateBuildingAdOfferTime. If the wait ended while the player was away, the timer goes from positive to non-positive there, outside Update. The next pass through Update then fails its positive check, so the event never comes for that wait.

Suppose the timer stands at 600 seconds when the app is paused and the player returns 900 seconds later. The rebuilt value is about -300. Under the present code Update skips the block and listeners hear nothing. With the change, the resume path remembers that the timer was above zero, sees that it no longer is, and raises the event. If the player returns after 200 seconds instead, about 400 remain, nothing is raised on resume, and Update announces the offer later as it does now.

I compare the timer before and after the rebuild because raising the event on every resume with an available offer would repeat it each time the player switches apps. Loosening the guard in Update would be worse, since it would fire on every tick. The notification belongs after TickBuildings(0f): the buildings tab button listens to this event and checks showBuildTimeAdOffer together with buildingIsBeingUpgraded, so it should see the list with finished builds already removed. OnApplicationResumed still comes last. The check for a finished wait and for subscribers moves into one small method that both paths share.

If the rebuild leaves a positive value, for instance because the full interval restarts, no event follows. A double announcement is ruled out as well, because once the resume path has fired the timer is at or below zero and Update's guard holds. A test should pin down one event when the wait ends in the background, none on a second resume, none while time remains, and that it arrives before OnApplicationResumed.

@@ -129,11 +129,18 @@
 				mTimeUntilShowBuildTimeAdOfferS -= mCurTimeS;
 				// The guard requires a positive value before subtracting, so the event fires once
 				// when the timer crosses zero.
-				if (mTimeUntilShowBuildTimeAdOfferS <= 0 && OnBuildTimeAdOfferReady != null) {
-					OnBuildTimeAdOfferReady();
-				}
+				NotifyIfBuildTimeAdOfferReady();
 			}
 			mCurTimeS = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Call only after the timer was positive and has changed, so each wait is announced once.
+	/// </summary>
+	private void NotifyIfBuildTimeAdOfferReady() {
+		if (mTimeUntilShowBuildTimeAdOfferS <= 0 && OnBuildTimeAdOfferReady != null) {
+			OnBuildTimeAdOfferReady();
 		}
 	}
 
@@ -202,9 +209,16 @@
 		// Update does not run while paused, so on resume both timers are rebuilt from the clock,
 		// finished builds are applied, and then listeners are told.
 		if (!pause) {
+			bool wasWaitingForAdOffer = mTimeUntilShowBuildTimeAdOfferS > 0;
 			UpdateBuildingAdOfferTime();
 			UpdateBuildTimes();
 			TickBuildings(0f);
+
+			// Update only sees the timer cross zero while running, so a wait that ended in the
+			// background is announced here.
+			if (wasWaitingForAdOffer) {
+				NotifyIfBuildTimeAdOfferReady();
+			}
 
 			if (OnApplicationResumed != null) {
 				OnApplicationResumed();
